A product stores its service period as a count and a unit code, but only a comment says that 3, 2 and 1 mean years, months and days. Any page that shows the period or works out when service ends has to repeat that mapping and its own date arithmetic. A product should be able to give its period as readable Chinese text, the end date for a given start, and whether a moment falls within the period. An absent period or unknown unit should give no text, no date and "not within", and an oversized period should not raise an error. Stored values stay unchanged.

ServerPeriod and ServerType are two plain integers that only make sense together. The comment above ServerPeriod says it is a count whose unit ServerType names, and the comment on ServerType gives the codes: 3 for years, 2 for months, 1 for days. Nothing in code carries that rule. A product with ServerPeriod 2 and ServerType 2 hands its reader the numbers 2 and 2, and the reader has to know from the comment that this is two months.

That is awkward because the codes run from the smallest unit upwards, while the comment lists them from the largest down. Someone writing a switch in a page can easily swap 1 and 3, and the compiler will not object. The date arithmetic is a second trap: counting a month as thirty days looks harmless and drifts from the calendar. Both belong next to the two fields, so the answer is the same wherever it is asked for.

I start by giving the three codes names as integer constants on the class: ServerTypeDay is 1, ServerTypeMonth is 2 and ServerTypeYear is 3. An enum would read more nicely as the type of ServerType, but changing that property from int would break any caller that assigns or reads a number, and the value is probably mapped straight to a database column. Constants leave the property exactly as it is and can still be used as case labels.

The results come from methods, not from get-only properties. Two of the three need a start date anyway, so they cannot be properties. The text could be one, but a model like this is probably walked by data-binding or serialising code that lists public properties, and an extra one could turn up there as a field nobody expects. A method avoids that question, and keeps the three questions in one consistent form.

GetServerPeriodText puts the count before the unit. For months I use 个月 and not the bare 月 from the comment, because 2月 reads as February to a Chinese reader, whereas 2个月 is plainly a duration. For days I use 天 for the same reason, since 1日 looks like the first of the month. Years stay as 年. So ServerPeriod 2 with ServerType 2 gives 2个月, where today only the two integers are available.

GetServerEndTime takes the start as an argument. AddTime is the obvious candidate for an implicit start, but the user product page sets it to the current time when it builds a new product, so it records when the product was entered. A buyer's service most likely begins at purchase or payment, which the product does not know. Counting from AddTime would shorten the period for every later buyer, so I also say on AddTime that it is not the start of the service period.

The arithmetic uses AddDays, AddMonths and AddYears, which follow the calendar. Take ServerPeriod 2, ServerType 2 and a start of 31 December 2024: the result is 28 February 2025, because AddMonths moves to the last valid day when the target month is shorter. Counting sixty days would give 1 March instead. With ServerPeriod 1 and ServerType 3, a start of 29 February 2024 ends on 28 February 2025. The time of day in the start is carried through.

Both integers are zero on a freshly built product, and zero is no unit in the comment's list. So there has to be an answer for "no period". I return an empty string for the text and a null DateTime? for the end date when ServerPeriod is zero or less, or when ServerType is anything but the three codes. Returning the start itself would be misleading, since a caller could not tell a missing period from one that has just run out.

Very large counts need a decision too. Nothing on the property limits it, and a seller may well enter something like 9999 years to mean "for good". Starting in 2025, AddYears then throws ArgumentOutOfRangeException, because the result lies past the last date the type can hold. A page that only wants to show an end date should not fail over that, so I catch that one exception and return DateTime.MaxValue. With a positive count, running past that limit is the only way these calls can raise it.

IsInServerPeriod builds on the end date and does not repeat the rule. The start is inside and the end is outside, so for the December example a moment exactly at the end of the period is no longer covered, while one tick earlier is. A moment before the start is not covered either. When there is no end date the answer is false. The caller passes the moment in, rather than the method reading the clock, which keeps it predictable and easy to test.

Compatibility looks simple. No existing property changes its name, type or default, the constructor is untouched, and the code that reads and assigns product fields gets what it gets today. Nothing calls the methods on its own, so no page changes until someone uses them. The comments on the two period fields should point at the constants and the methods, and the description at the top should mention that the class now does slightly more than hold values.

A test should pin down the text and the end date for each of the three units, including the two month-end cases above. It should cover ServerPeriod 0, a negative count, and a ServerType of 0 or 4, expecting an empty string, null and false. It should check that 9999 years from a 2025 start gives DateTime.MaxValue without an exception. For the range check, the useful points are just before the start, the start itself, the last tick before the end, and the end.

@@ -2,7 +2,9 @@
  * Holds one product with its catalog placement, pricing, stock, sales, wholesale, bonus and
  * display settings as settable properties. IsNull starts true and the constructor gives all
  * seventeen string properties an empty default. UpdateTime and AddTime have no default and stay
- * DateTime.MinValue until set.
+ * DateTime.MinValue until set. Beyond holding values, the class reads ServerPeriod and ServerType
+ * together: it gives the service period as text, its end for a given start, and whether a moment
+ * falls within it.
  */
 using System;
 
@@ -11,6 +13,13 @@
     /// <summary>商品（ZL_Commodities）</summary>
     public class M_Products
     {
+        /// <summary>ServerType：日</summary>
+        public const int ServerTypeDay = 1;
+        /// <summary>ServerType：月</summary>
+        public const int ServerTypeMonth = 2;
+        /// <summary>ServerType：年</summary>
+        public const int ServerTypeYear = 3;
+
         public M_Products()
         {
             IsNull = true;
@@ -82,10 +91,14 @@
         public int ModelID { get; set; }
         /// <summary>
         /// ServerPeriod is a count whose unit ServerType names, so 2 with ServerType 2 reads as two
-        /// months.
+        /// months. Zero or less means that no service period is set. GetServerPeriodText and
+        /// GetServerEndTime read the two together.
         /// </summary>
         public int ServerPeriod { get; set; }
-        /// <summary>期限日期格式：3年 2月 1日</summary>
+        /// <summary>
+        /// 期限日期格式：3年 2月 1日
+        /// The codes are named by ServerTypeYear, ServerTypeMonth and ServerTypeDay.
+        /// </summary>
         public int ServerType { get; set; }
         public int Properties { get; set; }
         public int Sales { get; set; }
@@ -103,6 +116,10 @@
         public string AddUser { get; set; }
         public int DownCar { get; set; }
         public int ProjectType { get; set; }
+        /// <summary>
+        /// When the product was added. It is not the start of a buyer's service period; pass that
+        /// start to GetServerEndTime.
+        /// </summary>
         public DateTime AddTime { get; set; }
         /// <summary>模型表名（ItemID 为其中的行）</summary>
         public string TableName { get; set; }
@@ -112,5 +129,63 @@
         public int Sold { get; set; }
         public int Priority { get; set; }
         public int Largess { get; set; }
+
+        /// <summary>
+        /// The service period as display text, such as 3年, 2个月 or 1天. Empty when no period is set
+        /// or ServerType is not a known unit.
+        /// </summary>
+        public string GetServerPeriodText()
+        {
+            if (ServerPeriod <= 0) { return ""; }
+            switch (ServerType)
+            {
+                case ServerTypeDay:
+                    return ServerPeriod + "天";
+                case ServerTypeMonth:
+                    return ServerPeriod + "个月";
+                case ServerTypeYear:
+                    return ServerPeriod + "年";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// The end of a service period that begins at start, counted by the calendar. Null when no
+        /// period is set or ServerType is not a known unit; DateTime.MaxValue when the period runs
+        /// past the last date a DateTime can hold.
+        /// </summary>
+        public DateTime? GetServerEndTime(DateTime start)
+        {
+            if (ServerPeriod <= 0) { return null; }
+            try
+            {
+                switch (ServerType)
+                {
+                    case ServerTypeDay:
+                        return start.AddDays(ServerPeriod);
+                    case ServerTypeMonth:
+                        return start.AddMonths(ServerPeriod);
+                    case ServerTypeYear:
+                        return start.AddYears(ServerPeriod);
+                    default:
+                        return null;
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return DateTime.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Whether moment falls within the service period that begins at start. The start counts as
+        /// inside, the end as outside; without a usable period the answer is false.
+        /// </summary>
+        public bool IsInServerPeriod(DateTime start, DateTime moment)
+        {
+            DateTime? end = GetServerEndTime(start);
+            return end.HasValue && moment >= start && moment < end.Value;
+        }
     }
 }
